In local mode, download URLs can only be built inside a live HTTP request. Code running elsewhere gets a NullReferenceException or an HttpException: a background job, a scheduled task, or application start-up. The resolved local host name is prepared for this class but never used.

Connect is also not all-or-nothing. When the connectivity test fails, the mode flag and root Uri already hold the new values while the old inner client stays, so later URLs mix two configurations.

Local-mode URLs should work without a request. A failed Connect should leave the client exactly as it was.

The client chooses an inner implementation in Connect. It then forwards every call to it, and GetDownloadUrl turns the relative URL from the inner client into an absolute one. Today the local branch of GetDownloadUrl reads System.Web.HttpContext.Current.Request.Url and prefixes its authority. Nothing checks that a request exists. Outside a request, HttpContext.Current is null and the call dies with a NullReferenceException. During application start-up under integrated pipeline, the context exists but touching Request throws an HttpException. So in local mode every download URL is tied to the thread serving a web request. That is an odd restriction for a client whose whole point in local mode is to avoid the network.

The class already prepares for a request-free answer without using it. The static constructor resolves "localhost" into _localHostName once per type and then nothing reads that field. Connect also stores port.AbsoluteUri in _fileServiceRootUri in local mode as well, but only the remote branch uses it. Between them these two values are enough to build a usable absolute URL when no request is around.

The second weakness is in Connect itself. It assigns _isLocalMode and _fileServiceRootUri first, then runs HttpFileServiceClientImpl.TestToFileService. On failure it throws VALRELIOFileServiceClientException and _innerClient keeps its previous value. Take a client that is connected in local mode and is then asked to Connect to a remote port whose service is down. The caller gets the exception, but IsLocalMode now says false, the root Uri points at the remote port, and the inner client is still the local one. The next GetDownloadUrl resolves a local relative URL against the remote root. The fallback I want makes this worse, because it would also read the root Uri. So both problems sit on the same state, and I want to fix them together.

For Connect, I keep the order in which things can fail and move all field writes to the end. I read port.AbsoluteUri first, so a null port still fails before any test, as today. Creating the inner client goes into a small private static helper. It returns a new LocalFileServiceClientImpl in local mode. Otherwise it runs the connectivity test, throws the same exception with the same error code and port, and returns a new HttpFileServiceClientImpl. After the helper returns, Connect computes the local fallback root into a local variable. Only then does it write _innerClient, _fileServiceRootUri, the new fallback field and _isLocalMode, in that order with nothing between them that can throw. A failing test now leaves all four fields as they were. The doc comment on Connect currently states the opposite, so I rewrite it.

I considered keeping the inline if/else and only switching to locals. The helper reads better because the decision "which inner client, or throw" really is one step. It also keeps Connect down to "gather, then commit".

For the URL fallback, I considered simply resolving against _fileServiceRootUri as the remote branch does. In local mode that root is very likely a loopback address, for example http://localhost:8080/. A URL naming localhost is useless the moment it leaves the machine, in a mail, a queue message or a report. This is presumably why the host name was resolved in the first place. So when the root is a loopback Uri and _localHostName is not empty, I swap the host for the resolved local host name and keep scheme and port. Any other host stays as it is.

I compute this fallback root once in Connect rather than on every URL call. It depends only on the port and on a static field, and computing it there keeps GetDownloadUrl trivial. I keep only the authority part of the root, via GetLeftPart(UriPartial.Authority) fed into a UriBuilder. The remote branch already relies on the relative URL starting with '/', which drops any path on the root anyway.

The request path stays first and stays byte for byte the same when a request is present: authority of the request URL plus relativeUrl. I move reading that authority into a private static helper. It returns null when HttpContext.Current is null and also when reading Request throws System.Web.HttpException. The file already names System.Web types by full name, so I keep doing that rather than adding a using. Only if that helper returns null does GetDownloadUrl fall back to the stored root.

Edge cases. A relative root Uri cannot give an authority, and IsLoopback would throw on it. So the builder helper returns null for a null or non-absolute root. In that case, with no request, GetDownloadUrl throws an InvalidOperationException that says plainly why: there is neither a current request nor a usable root Uri. That replaces the NullReferenceException callers get today in that situation. Remote mode never touches the fallback, so the fallback field is reset to null there. The remote branch of GetDownloadUrl is unchanged.

The static constructor can still throw a TypeInitializationException when DNS fails. I leave that alone and only extend its comment to say what the name is now used for. I also update the class header comment, which still says download URLs are made absolute without mentioning when a request is needed.

Two examples show the difference. First, a client in local mode with root http://localhost:8080/fs/ and an inner URL of /download?id=7, called from a background thread. Today that throws NullReferenceException at HttpContext.Current.Request. After the change, the fallback root is built as http://localhost:8080/ with the host replaced by the resolved local name. The result is that machine name at port 8080 followed by /download?id=7. The same call inside a request to http://localhost:5000/page?x=1 gives http://localhost:5000/download?id=7 both before and after, because the request branch is untouched.

Second, Connect on a client already in local mode, given a remote port whose connectivity test returns false. Both today and after the change the caller receives VALRELIOFileServiceClientException with NOT_FOUND_ALIVE_FILE_SERVICE. Today IsLocalMode flips to false afterwards. After the change it stays true, and the root Uri and inner client stay local too.

Callers keep working as they do. The factory creates the client with the parameterless constructor and then calls Connect(port, isLocal), and that signature and its exceptions are unchanged. The test that casts to DefaultFileServiceClient and checks IsLocalMode after a local connect still sees true, because _isLocalMode is still set to isLocal on success. The differences a caller can notice are exactly the two asked for: local-mode URLs no longer need a request, and a failed Connect no longer changes IsLocalMode.

Tests should pin down several things. A local-mode GetDownloadUrl with HttpContext.Current null and a loopback root should return the local host name with the root's scheme and port and the relative path. A non-loopback local root should keep its host. A failed remote Connect after a successful local one should leave IsLocalMode true and still produce local-style URLs. The request-present path should keep matching request authority plus relative URL exactly.

@@ -3,7 +3,10 @@
  * HttpFileServiceClientImpl once a connectivity test passes. Every interface call is forwarded to
  * that inner client. Connect must run before any call, either directly or through the two-argument
  * constructor, because the parameterless constructor leaves the inner client null. Download URLs
- * from the inner client are relative and are made absolute here.
+ * from the inner client are relative and are made absolute here. In local mode the current HTTP
+ * request supplies the authority when there is one; otherwise the root Uri passed to Connect is
+ * used, with a loopback host replaced by the resolved local host name. Connect is all-or-nothing:
+ * when it throws, the client keeps the state it had before the call.
  */
 using System;
 using System.IO;
@@ -37,6 +40,11 @@
 
         private Uri _fileServiceRootUri;
 
+        /// <summary>
+        /// 本地模式下没有当前HTTP请求时，用于生成下载地址的根地址（仅含协议、主机和端口）
+        /// </summary>
+        private Uri _localFallbackRootUri;
+
 
         #region 本地主机名字段
 
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Resolves the "localhost" host name once for the type; a DNS failure here surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// TypeInitializationException on first use of the class. The name replaces a loopback host
+        /// in local-mode download URLs built outside an HTTP request.
         /// </summary>
         static DefaultFileServiceClient()
         {
@@ -89,53 +98,72 @@
         #endregion
 
         /// <summary>
-        /// The mode flag and root Uri are assigned before the connectivity test, so when the test
-        /// throws they already hold the new values while the inner client keeps its previous one.
+        /// Creates the new inner client first and only then switches the inner client, the root Uri,
+        /// the local fallback root and the mode flag together, so when the connectivity test throws
+        /// the client keeps the state it had before the call.
         /// </summary>
         public void Connect(IpPort port, bool isLocal)
         {
-
+            Uri rootUri = port.AbsoluteUri;
+
+            IAdvanceFileServiceClient innerClient = CreateInnerClient(port, isLocal);
+            Uri localFallbackRootUri = isLocal ? BuildLocalFallbackRootUri(rootUri) : null;
+
+            _innerClient = innerClient;
+            _fileServiceRootUri = rootUri;
+            _localFallbackRootUri = localFallbackRootUri;
             _isLocalMode = isLocal;
-      
-            _fileServiceRootUri = port.AbsoluteUri;
-
-            if (!IsLocalMode)
-            {
-                bool ret = HttpFileServiceClientImpl.TestToFileService(port);
-                if (!ret)
+        }
+
+        /// <summary>
+        /// Returns a LocalFileServiceClientImpl in local mode; otherwise runs the connectivity test
+        /// and returns an HttpFileServiceClientImpl, or throws when no live file service answers.
+        /// </summary>
+        private static IAdvanceFileServiceClient CreateInnerClient(IpPort port, bool isLocal)
+        {
+            if (isLocal)
+            {
+                return new LocalFileServiceClientImpl();
+            }
+
+            bool ret = HttpFileServiceClientImpl.TestToFileService(port);
+            if (!ret)
+            {
+                throw new VALRELIOFileServiceClientException(VALRELIOFileServiceClientErrorCode.NOT_FOUND_ALIVE_FILE_SERVICE, port);
+            }
+            return new HttpFileServiceClientImpl(port);
+        }
+
+        #region 实现IFileServiceClient接口
+
+        /// <summary>
+        /// Local mode prefixes the scheme, host and port of the current HTTP request, dropping its
+        /// path and query. Without an available request it resolves against the local fallback root
+        /// built in Connect, and throws InvalidOperationException when there is none. Remote mode
+        /// resolves against the root Uri; since the relative URL starts with '/', any path on the
+        /// root is replaced and only its scheme, host and port are kept.
+        /// </summary>
+        string IFileServiceClient.GetDownloadUrl(DownloadFileParameterInfo parameterInfo)
+        {
+            string relativeUrl = _innerClient.GetDownloadUrl(parameterInfo);
+
+            if (IsLocalMode)
+            {
+                string requestAuthority = GetCurrentRequestAuthority();
+                if (requestAuthority != null)
                 {
-                    throw new VALRELIOFileServiceClientException(VALRELIOFileServiceClientErrorCode.NOT_FOUND_ALIVE_FILE_SERVICE, port);
+                    return requestAuthority + relativeUrl;
                 }
-                _innerClient = new HttpFileServiceClientImpl(port);
-                
+
+                if (_localFallbackRootUri == null)
+                {
+                    throw new InvalidOperationException("No current HTTP request and no usable file service root Uri to build a local download URL.");
+                }
+
+                return new Uri(_localFallbackRootUri, relativeUrl).AbsoluteUri;
             }
             else
             {
-                _innerClient= new LocalFileServiceClientImpl();
-
-            }
-        }
-
-        #region 实现IFileServiceClient接口
-
-        /// <summary>
-        /// Local mode prefixes the scheme, host and port of the current HTTP request, dropping its
-        /// path and query, so it needs a current request. Remote mode resolves against the root
-        /// Uri; since the relative URL starts with '/', any path on the root is replaced and only
-        /// its scheme, host and port are kept.
-        /// </summary>
-        string IFileServiceClient.GetDownloadUrl(DownloadFileParameterInfo parameterInfo)
-        {
-            string relativeUrl = _innerClient.GetDownloadUrl(parameterInfo);
-
-            if (IsLocalMode)
-            {
-                var uri= System.Web.HttpContext.Current.Request.Url;
-
-                return uri.GetLeftPart(UriPartial.Authority) + relativeUrl;
-            }
-            else
-            {
                 return new Uri(_fileServiceRootUri, relativeUrl).AbsoluteUri;
             }
 
@@ -164,6 +192,52 @@
             return _innerClient.GetFileInformation(parameterInfo);
         }
 
+
+        #endregion
+
+        #region 下载地址辅助方法
+
+        /// <summary>
+        /// Returns the scheme, host and port of the current HTTP request, or null when the code runs
+        /// outside a request or the request is not available in the current context.
+        /// </summary>
+        private static string GetCurrentRequestAuthority()
+        {
+            var context = System.Web.HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return context.Request.Url.GetLeftPart(UriPartial.Authority);
+            }
+            catch (System.Web.HttpException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the root for local-mode download URLs made outside an HTTP request. Only scheme,
+        /// host and port are kept; a loopback host is replaced by the resolved local host name so
+        /// the URL is usable from other machines. Returns null for a missing or relative root.
+        /// </summary>
+        private static Uri BuildLocalFallbackRootUri(Uri rootUri)
+        {
+            if (rootUri == null || !rootUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            var builder = new UriBuilder(rootUri.GetLeftPart(UriPartial.Authority));
+            if (rootUri.IsLoopback && !String.IsNullOrEmpty(_localHostName))
+            {
+                builder.Host = _localHostName;
+            }
+            return builder.Uri;
+        }
 
         #endregion
     }
